Reducing a surface tile can turn some of its triangles upside down. Interior vertices that share a grid cell are moved to their average position, and a triangle whose corners did not collapse is kept even if that move flipped its winding. The lower-resolution copy can then show back faces, overlaps and dark patches of shading, usually next to the fixed border vertices. Every triangle in the reduced mesh should face the same way as the triangle it came from. Merging elsewhere, border behaviour and the shape of the result should stay as they are.

The reduction runs in three steps. First it counts how many triangles use each edge. An edge used by only one triangle marks both of its ends as boundary vertices. Next it assigns every vertex to a cell of size metres in x and z. An interior vertex joins the first earlier interior vertex in its cell, and a boundary vertex always gets its own slot. Each slot then becomes the average of the vertices in it. Finally it remaps the indices. A triangle whose corners merged into each other is dropped, and so is a repeat of the same corner triple. Every other triangle is kept with its original winding.

That last rule is the weak point. Averaging moves a merged vertex, sometimes by most of a cell. Nothing checks what the move does to the triangles around it. If the new position lands on the far side of the line through a triangle's other two corners, the triangle folds over. Its winding in the output is the reverse of its winding in the source, so it shows its back, overlaps its neighbours and shades wrongly. This is most likely next to boundary vertices. They never move, so their triangles cannot adjust with the merge.

Here is an example with metres 10. A triangle has corners A=(9,0,6), B=(5,0,11) and C=(11,0,5). B and C are boundary vertices. A is interior and shares cell (0,0) with one other interior vertex D=(9,0,9), which comes first. The source face cross(B−A, C−A) works out to (0,6,0). Today A and D merge into one slot at (9,0,7.5). The face becomes cross((−4,0,3.5),(2,0,−2.5)), which is (0,−3,0). The corners stay distinct and the triple is new, so the triangle is kept pointing down. Its dot product with the source face is −18.

After the change, a negative dot product like that counts as a fold. The three source corners of the triangle are pinned, which means they are treated from then on like boundary vertices. The merge then runs again. In the second pass A keeps its own slot at (9,0,6), D is alone in its cell at (9,0,9), and the triangle's face is (0,6,0) again.

I want to fix the merge rather than the triangles. Dropping folded triangles would punch holes in the mesh, and the reduction exists to keep tiles watertight. Reversing a folded triangle's winding would make it face up, but it would still cover the wrong area and overlap its neighbours. A smaller cell size would lower the chance of a fold, but it would reduce the whole tile less to protect a few places. Pinning follows the idea the code already uses for borders: a vertex that must not move keeps its own slot and averages to exactly its own position.

Pinning only the vertex that moved the most would be cheaper. But that requires choosing among corners, and a fold can come from two corners moving together. Pinning all three source corners is simpler and cannot miss. Corners that are already pinned are just repeated adds to a HashSet.

This turns the single merge into a loop. The pinned set starts as a copy of boundary. Each pass rebuilds the cells, remap, the output lists and counts from scratch using pinned wherever boundary was tested before. It averages the slots and walks the triangles. If any triangle folded, its corners are pinned and the pass repeats. If none folded, that pass's result is returned. The rebuild has to be complete, because pinning one vertex changes which vertex opens a cell and what the remaining vertices in that cell average to. Carrying state from one pass to the next would be wrong.

The loop always ends, and the reason is exact rather than a matter of tolerance. A pinned vertex sits in a slot with a count of one, so its averaged position is Vector3.zero plus the vertex divided by 1. That is the original vertex exactly. If all three corners of a triangle are pinned, its merged face equals its source face, and the dot product is the squared length, which is never negative. So a triangle found to fold always has at least one unpinned corner, and every repeated pass pins at least one more vertex. The number of passes is therefore bounded by the number of interior vertices plus one, and no cap on passes is needed. Another consequence is that the pass that returns has found no folded triangle at all.

The fold test uses the cross product of the triangle's edges in full 3D, compared with the same cross product of the source corners. I do not project onto x and z. A steep wall whose sides lean past vertical would be judged wrongly in that projection, while the 3D dot product only asks whether the face turned by more than a right angle.

The comparison is strictly less than zero. A source triangle with zero area gives a zero vector and can never count as a fold. A merged triangle that becomes a line but keeps three distinct indices also gives zero, so it is kept exactly as today. The check for merged corners still comes first. Collapsed triangles are dropped before any face is computed, which also avoids comparing a triangle whose slots repeat. The duplicate check stays after the fold test. In the final pass no fold is found, so the duplicate logic and its comment behave exactly as they do now.

The magnitudes are safe. The dot product of two cross products grows with the fourth power of edge length. Triangles thousands of metres across still stay far below the float limit.

Callers see the same Result type with the same fields. Colors and Uv are still null when the inputs were null. The two doc comments and the comment on cell membership now have to talk about pinned vertices instead of only boundary ones.

When no merge folds anything, pinned equals boundary, the first pass returns, and the output is identical to today's. When folds exist, the output has more vertices and may have a few more triangles. The seabed display reads normals and colours by output index, and that does not depend on the counts. The navigation checks that reduce a grid probably build meshes without folds, but whether their expected counts still hold has to be checked. The main cost is repeated work: each pass is linear in vertices and triangles, and meshes with few folds should need only one or two passes.

A test should build a small tile where one merge is known to fold a triangle, like the example above. It should check that every output triangle's face has a positive y component when every source face does. It should also check that the folding vertex comes out at its exact source position. A second case should confirm that a gentle tile with no folds gives the same vertex and index arrays as before. A third should include a zero-area source triangle and confirm that it neither counts as a fold nor stops the loop from finishing.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Builds a lower-resolution display copy of a surface tile.  Boundary
     /// vertices keep their exact positions so adjacent tiles remain watertight;
-    /// interior vertices sharing a grid cell are merged.
+    /// interior vertices sharing a grid cell are merged, except where the merge
+    /// would fold a surviving triangle over.
     /// </summary>
     public static class SurfaceMeshLod
     {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// metres is the grid cell size in x and z, and normals must match vertices. When colors or
-        /// uv are null, the result carries null for them.
+        /// uv are null, the result carries null for them. Every output triangle faces the same way
+        /// as its source triangle; vertices whose merge would reverse a face keep their own slot.
         /// </summary>
         public static Result Reduce(Vector3[] vertices, int[] indices, Vector3[] normals,
             Color[] colors, Vector2[] uv, float metres)
@@ -136,47 +138,73 @@
             {
                 boundary.Add((int)(pair.Key >> 32)); boundary.Add((int)pair.Key);
             }
-            var cells = new Dictionary<Vector2Int, int>();
-            var remap = new int[vertices.Length];
-            var outVertices = new List<Vector3>(); var outNormals = new List<Vector3>();
-            var outColors = new List<Color>(); var outUv = new List<Vector2>(); var counts = new List<int>();
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                var cell = new Vector2Int(Mathf.FloorToInt(vertices[i].x / metres), Mathf.FloorToInt(vertices[i].z / metres));
-                // An interior vertex joins the first earlier interior vertex in its cell. Boundary
-                // vertices never enter cells, so each one gets its own slot and averages to
-                // exactly its own position.
-                if (!boundary.Contains(i) && cells.TryGetValue(cell, out int existing)) { remap[i] = existing; }
-                else
-                {
-                    existing = outVertices.Count; if (!boundary.Contains(i)) cells[cell] = existing;
-                    outVertices.Add(Vector3.zero); outNormals.Add(Vector3.zero); outColors.Add(Color.clear); outUv.Add(Vector2.zero); counts.Add(0);
-                    remap[i] = existing;
-                }
-                outVertices[existing] += vertices[i]; outNormals[existing] += normals[i];
-                outColors[existing] += colors != null ? colors[i] : Color.white;
-                if (uv != null) outUv[existing] += uv[i];
-                counts[existing]++;
-            }
-            for (int i = 0; i < outVertices.Count; i++)
-            {
-                outVertices[i] /= counts[i]; outNormals[i] = outNormals[i].normalized;
-                outColors[i] /= counts[i]; outUv[i] /= counts[i];
-            }
-            var output = new List<int>(); var seen = new HashSet<Vector3Int>();
-            for (int i = 0; i < indices.Length; i += 3)
-            {
-                int a = remap[indices[i]], b = remap[indices[i + 1]], c = remap[indices[i + 2]];
-                // Triangles whose corners merged into each other are dropped.
-                if (a == b || b == c || c == a) continue;
-                int lowest = Mathf.Min(a, Mathf.Min(b, c)), highest = Mathf.Max(a, Mathf.Max(b, c));
-                // The key is the sorted corner triple, with a+b+c-lowest-highest as the middle
-                // index, so the same three vertices are dropped on repeat whatever their winding.
-                if (!seen.Add(new Vector3Int(lowest, a + b + c - lowest - highest, highest))) continue;
-                output.Add(a); output.Add(b); output.Add(c);
-            }
-            return new Result { Vertices = outVertices.ToArray(), Normals = outNormals.ToArray(), Colors = colors != null ? outColors.ToArray() : null, Uv = uv != null ? outUv.ToArray() : null, Indices = output.ToArray() };
-        }
+            // Pinned vertices keep their own slot and exact position. The set starts as the
+            // boundary and grows whenever a merge folds a surviving triangle over; the merge then
+            // runs again from scratch with the corners of that triangle pinned.
+            var pinned = new HashSet<int>(boundary);
+            while (true)
+            {
+                var cells = new Dictionary<Vector2Int, int>();
+                var remap = new int[vertices.Length];
+                var outVertices = new List<Vector3>(); var outNormals = new List<Vector3>();
+                var outColors = new List<Color>(); var outUv = new List<Vector2>(); var counts = new List<int>();
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    var cell = new Vector2Int(Mathf.FloorToInt(vertices[i].x / metres), Mathf.FloorToInt(vertices[i].z / metres));
+                    // An unpinned vertex joins the first earlier unpinned vertex in its cell. Pinned
+                    // vertices, boundary ones included, never enter cells, so each one gets its own
+                    // slot and averages to exactly its own position.
+                    if (!pinned.Contains(i) && cells.TryGetValue(cell, out int existing)) { remap[i] = existing; }
+                    else
+                    {
+                        existing = outVertices.Count; if (!pinned.Contains(i)) cells[cell] = existing;
+                        outVertices.Add(Vector3.zero); outNormals.Add(Vector3.zero); outColors.Add(Color.clear); outUv.Add(Vector2.zero); counts.Add(0);
+                        remap[i] = existing;
+                    }
+                    outVertices[existing] += vertices[i]; outNormals[existing] += normals[i];
+                    outColors[existing] += colors != null ? colors[i] : Color.white;
+                    if (uv != null) outUv[existing] += uv[i];
+                    counts[existing]++;
+                }
+                for (int i = 0; i < outVertices.Count; i++)
+                {
+                    outVertices[i] /= counts[i]; outNormals[i] = outNormals[i].normalized;
+                    outColors[i] /= counts[i]; outUv[i] /= counts[i];
+                }
+                var output = new List<int>(); var seen = new HashSet<Vector3Int>();
+                int pinnedBefore = pinned.Count;
+                for (int i = 0; i < indices.Length; i += 3)
+                {
+                    int a = remap[indices[i]], b = remap[indices[i + 1]], c = remap[indices[i + 2]];
+                    // Triangles whose corners merged into each other are dropped.
+                    if (a == b || b == c || c == a) continue;
+                    // A triangle whose merged face points against its source face has folded over,
+                    // so its corners are pinned for the next pass. A pinned corner already sits at
+                    // its source position, so a folded triangle always has a corner still to pin.
+                    // Zero-area faces give a zero dot product and never count as folded.
+                    if (Vector3.Dot(Face(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]),
+                        Face(outVertices[a], outVertices[b], outVertices[c])) < 0)
+                    {
+                        pinned.Add(indices[i]); pinned.Add(indices[i + 1]); pinned.Add(indices[i + 2]);
+                        continue;
+                    }
+                    int lowest = Mathf.Min(a, Mathf.Min(b, c)), highest = Mathf.Max(a, Mathf.Max(b, c));
+                    // The key is the sorted corner triple, with a+b+c-lowest-highest as the middle
+                    // index, so the same three vertices are dropped on repeat whatever their winding.
+                    if (!seen.Add(new Vector3Int(lowest, a + b + c - lowest - highest, highest))) continue;
+                    output.Add(a); output.Add(b); output.Add(c);
+                }
+                // Each repeated pass pins at least one more vertex, so the loop ends after at most
+                // one pass per interior vertex, and the pass that returns found no fold.
+                if (pinned.Count > pinnedBefore) continue;
+                return new Result { Vertices = outVertices.ToArray(), Normals = outNormals.ToArray(), Colors = colors != null ? outColors.ToArray() : null, Uv = uv != null ? outUv.ToArray() : null, Indices = output.ToArray() };
+            }
+        }
+
+        /// <summary>
+        /// Unnormalised face direction of the triangle a, b, c in its winding order.
+        /// </summary>
+        static Vector3 Face(Vector3 a, Vector3 b, Vector3 c) { return Vector3.Cross(b - a, c - a); }
     }
 
     /// <summary>
